The control accepts an animation template but gives its own template no indication of when that animation should play. Nothing reacts to visibility or to the Windows setting that turns animations off, so each template has to work this out itself or let its storyboard run regardless. Templates need one read-only yes/no state on the control that says whether the animation should be running. It must stay current while the control is in use, and host code or styles need a way to switch the animation off. Existing templates, styles and slot defaults must keep working as they are.

The class is a lookless control: a set of style and template slots, a static constructor that sets the default style key, and nothing else. Its header says outright that nothing in the class reacts when the values change. For a border style or a button style that is the right design, because a style is simply applied. The animation slot differs, because what goes in it has a running state as well as an appearance.

Today the control hands over AnimationTemplate and stops there. Whoever writes the outer template gets a ControlTemplate or null, and no hint about whether the content should be moving. A storyboard started on load probably keeps its clock going when the control is collapsed, and it plays even if the user has asked Windows not to animate client areas. I am inferring that from how WPF storyboards normally behave; the content of the actual templates still has to be checked.

The information needed for a good answer is spread out. The slot itself is on the control, IsVisible comes from UIElement, the user's preference is in SystemParameters, and there is no property through which a host can say it wants the thumbnail still. A template author could assemble part of this with a MultiTrigger, but would have to repeat it in every template. The control is the one place that can see all of it, so the decision belongs here.

I want a single read-only bool, IsAnimationActive, that is true only when four conditions hold: the host has not switched the animation off, the control is visible, AnimationTemplate is not null, and Windows allows client-area animation. The host's switch is an ordinary settable dependency property, IsAnimationEnabled, which defaults to true so that nobody has to opt in. Being a dependency property, it can be set from a style or a binding like the other slots.

I considered having the control start and stop storyboards itself. That would mean naming template parts or storyboard resources that every template must supply, which is a far heavier contract than this class has now. Blanking AnimationTemplate when the animation should stop is worse, since it would overwrite a value that someone else supplied and would remove the picture along with the motion. A state that the template can trigger on leaves the drawing and the storyboard with the template and adds only the decision.

The result has to be truly read-only, because a style that set it would contradict the inputs. RegisterReadOnly with a private key does that, and the public IsAnimationActiveProperty identifier still lets triggers and bindings observe it. The key must be initialised before the identifier taken from it, since static fields initialise in textual order, so the two sit next to each other in that order.

AnimationTemplate needs a change callback now. Its registration has no metadata, so I give it metadata with a null default, which matches the default it already has, plus the shared callback. The registered name, the property type and the owner stay the same, so XAML that sets the slot resolves as before. LineTemplate has no part in the decision and keeps its plain registration.

Visibility cannot go through the same callback, because IsVisible is a read-only property that UIElement owns and changes. Its IsVisibleChanged event is the direct way in, so an instance constructor subscribes to it. The class has only the static constructor written out, so the new one must be public and parameterless to stand in for the implicit one that XAML and callers use. The subscription is from the control to itself, so it keeps nothing else alive.

The Windows setting is the awkward input. Reading SystemParameters.ClientAreaAnimation at each recalculation would be simple, but a user who changes the setting while the control is on screen would see no effect until something else changed. Instead I keep a private bool dependency property and point it at SystemParameters.ClientAreaAnimationKey with SetResourceReference. WPF refreshes resource references when system settings change, so the new value arrives through the same callback as the other inputs.

Take a control with an AnimationTemplate assigned in XAML, shown in a window, with Windows animations on. Under the present lines the template slot returns the template and there is nothing further to ask. Under the new lines, assigning the template runs the callback while IsVisible is still false, so IsAnimationActive stays false. When the window shows, IsVisibleChanged fires and the value becomes true. Setting Visibility to Collapsed makes it false again, while AnimationTemplate still returns the same template throughout.

Now take the same visible control with IsAnimationEnabled set to false. The state drops to false at once and stays there through any number of hide and show cycles, because all four conditions are required. If AnimationTemplate is then set to null and the switch goes back to true, the state is still false, since there is nothing to play. The order in which inputs change does not matter, because every change recalculates from current values and no history is kept.

Some limits deserve a plain statement. IsVisible does not become false when a window is minimised or covered, so this does not claim to detect that. Content inside AnimationTemplate has the hosting element as its templated parent, so it has to reach the state through an ancestor binding, whereas the outer template can use a property trigger directly. Theme templates that should honour the state still need a trigger of their own; until they have one they look and behave as they do now.

Several comments have to move with the code. The header claims the control has no behaviour and that nothing reacts to changes, and both claims become false. The note above the registrations says every property is registered without metadata, which will hold for the Style slots and LineTemplate only. I also want a summary on the class that tells template authors to begin the storyboard when the state turns true and stop it when it turns false, because without that the property is easy to overlook.

A test needs an STA thread and a real window, because IsVisible stays false until the control is connected to one. It should pin down that a fresh control has IsAnimationEnabled true and IsAnimationActive false, that showing a control with a template gives the value of SystemParameters.ClientAreaAnimation, and that collapsing it, clearing the template or turning the switch off each gives false. It should also check that calling SetValue with IsAnimationActiveProperty throws, and that AnimationTemplate still defaults to null. Comparing with the system value, instead of a literal true, keeps the test valid on machines where animations are disabled.

@@ -1,10 +1,12 @@
 /*
- * Declares a WPF control with no behavior of its own whose appearance comes entirely from a
- * template. It registers twelve dependency properties, ten of type Style and two of type
- * ControlTemplate, as slots that a template can bind to for its parts. The static constructor sets
- * the default style key to this type so WPF looks up the theme style keyed by
- * ConnectionTypeControl. All values arrive through styles, XAML or bindings, and nothing in the
- * class reacts when they change.
+ * Declares a WPF control whose appearance comes entirely from a template. It registers twelve
+ * dependency properties, ten of type Style and two of type ControlTemplate, as slots that a
+ * template can bind to for its parts. The static constructor sets the default style key to this
+ * type so WPF looks up the theme style keyed by ConnectionTypeControl. The slot values arrive
+ * through styles, XAML or bindings.
+ * The only behavior is the read-only IsAnimationActive state, which tells the template whether the
+ * animation should be running. It follows AnimationTemplate, IsAnimationEnabled, the visibility of
+ * the control and the Windows setting for client-area animation.
  */
 using CyveZo.Fuse.UI.Support;
 using System.Windows;
@@ -15,10 +17,15 @@
 
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
+    /// <summary>
+    /// A template that hosts AnimationTemplate should begin its storyboard when IsAnimationActive
+    /// becomes true and stop it when IsAnimationActive becomes false, normally through the
+    /// EnterActions and ExitActions of a trigger on that property.
+    /// </summary>
     public class ConnectionTypeControl : Control
     {
         /// <summary>
-        /// Registered without metadata, so each property defaults to null and has no change
+        /// The Style slots are registered without metadata, so each defaults to null and has no change
         /// callback, coercion or validation. The registered name must equal the wrapper property's
         /// name, because XAML resolves it to this field by name and calls SetValue directly.
         /// </summary>
@@ -36,8 +43,18 @@
         /// The two ControlTemplate slots are also null until set. A template that applies them gets
         /// no template when they are absent.
         /// </summary>
-        public static readonly DependencyProperty AnimationTemplateProperty = DependencyProperty.Register("AnimationTemplate", typeof(ControlTemplate), typeof(ConnectionTypeControl));
+        public static readonly DependencyProperty AnimationTemplateProperty = DependencyProperty.Register("AnimationTemplate", typeof(ControlTemplate), typeof(ConnectionTypeControl), new PropertyMetadata(null, OnAnimationInputChanged));
         public static readonly DependencyProperty LineTemplateProperty = DependencyProperty.Register("LineTemplate", typeof(ControlTemplate), typeof(ConnectionTypeControl));
+
+        /// <summary>
+        /// The switches that decide, together with AnimationTemplate and IsVisible, whether the
+        /// animation should run, and the read-only result. The key must stay above the identifier
+        /// taken from it, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(ConnectionTypeControl), new PropertyMetadata(true, OnAnimationInputChanged));
+        private static readonly DependencyProperty IsSystemAnimationAllowedProperty = DependencyProperty.Register("IsSystemAnimationAllowed", typeof(bool), typeof(ConnectionTypeControl), new PropertyMetadata(true, OnAnimationInputChanged));
+        private static readonly DependencyPropertyKey IsAnimationActivePropertyKey = DependencyProperty.RegisterReadOnly("IsAnimationActive", typeof(bool), typeof(ConnectionTypeControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAnimationActiveProperty = IsAnimationActivePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Each wrapper only forwards to GetValue and SetValue. The cast cannot fail because
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Read through GetValue like the Style slots. A consumer applying it must handle the null
-        /// default.
+        /// default. Setting or clearing it also updates IsAnimationActive, which is never true while
+        /// this slot is null.
         /// </summary>
         public ControlTemplate AnimationTemplate
         {
@@ -128,6 +146,25 @@
         {
             get { return (ControlTemplate)GetValue(LineTemplateProperty); }
             set { SetValue(LineTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a host or style switch the animation off. True by default; true alone does not make
+        /// the animation run, see IsAnimationActive.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the animation should be running: it is enabled, the control is visible,
+        /// AnimationTemplate is set and Windows allows client-area animation.
+        /// </summary>
+        public bool IsAnimationActive
+        {
+            get { return (bool)GetValue(IsAnimationActiveProperty); }
         }
 
         // construction
@@ -138,5 +175,38 @@
             // control would have no template and render nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionTypeControl), new FrameworkPropertyMetadata(typeof(ConnectionTypeControl)));
         }
+
+        public ConnectionTypeControl()
+        {
+            // IsVisible is a read-only property of UIElement, so its changes are observed through
+            // the event and not through a metadata callback.
+            IsVisibleChanged += HandleIsVisibleChanged;
+
+            // A resource reference, unlike a single read of SystemParameters, follows the Windows
+            // setting when the user changes it while the control is on screen.
+            SetResourceReference(IsSystemAnimationAllowedProperty, SystemParameters.ClientAreaAnimationKey);
+        }
+
+        // animation state
+        private static void OnAnimationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionTypeControl)d).UpdateIsAnimationActive();
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsAnimationActive();
+        }
+
+        private void UpdateIsAnimationActive()
+        {
+            // Always computed from the current values, so the order of changes does not matter.
+            bool isActive = IsAnimationEnabled
+                && IsVisible
+                && AnimationTemplate != null
+                && (bool)GetValue(IsSystemAnimationAllowedProperty);
+
+            SetValue(IsAnimationActivePropertyKey, isActive);
+        }
     } // eo class
 } // eo namespace
